The command line lets a player call any handler with "call Type.Method [args] [on Object]", but nothing tells them which components a scene holds, which methods those components offer, or what arguments they take. Today they have to guess names, and a wrong guess only prints "nothing named … here". Add a "list" command, optionally followed by an object name, that prints every callable handler in the scene, or only those on that object, with parameter types, names and defaults. The same listing should be readable from tests as text, the way the visible texts already are.

The `Program` class reads commands line by line and dispatches them in `Command`. Most of them act on the scene: `click`, `key`, `touch` and `leave`. One only inspects it: `texts` prints every enabled, non-empty `Text` through `VisibleTexts`. The most open-ended command, `call`, looks up a component by type name and a public method by name and argument count through reflection. Whoever types it has to know names like `Shop.Set` already. Nothing in the command set reveals them.

A wrong guess goes through `Missing(m, _w[0])`, which prints "nothing named Shop.Set here" with no hint of what does exist. So the missing piece is discovery. The program already knows the components through `Scenes.Components` and can reflect over their methods exactly as `Call` does. It just never prints any of that.

I want a `list` command that mirrors `texts`: a public method returning `string[]` that tests can assert on, plus a printing method. `VisibleTexts` and `PrintTexts` are split the same way, and the test harness already wraps `Program.VisibleTexts()`. A harness helper can wrap the new array method the same way. `list` alone covers the whole scene. `list Canvas` covers only that object, matching the `on Object` part of `call`.

For the data source I pass the object, or null, to `Scenes.Components`. `Call` does exactly this, passing null when there is no "on". Null therefore probably means "search everything". Reusing that call has two benefits. The listing walks components in the same order `Call` searches them, so the first line for a type is probably the component that `call Type.Method` without "on" reaches. And the object name resolves through the same `Scenes.Find(…, false)` that `Call` uses.

The method set needs care. `Call` uses `GetType().GetMethods()`, which returns every public instance and static method, inherited ones included. A raw listing of that would bury the game's handlers under `ToString`, `GetHashCode`, `GetType`, `Equals` and whatever the engine's base classes expose. It would also include property accessors such as `get_text` and `set_text`.

I considered `BindingFlags.DeclaredOnly`, but it would hide handlers a game class inherits from its own base class. Instead I keep `GetMethods()` so the candidate set is exactly what `Call` can reach. I drop methods whose declaring type is `MonoBehaviour` or one of its ancestors, tested as `m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))`, which covers `object` too. I also drop `IsSpecialName` methods, which removes the accessors. `Call` itself stays untouched, so inherited engine methods remain callable by name for anyone who knows them. A comment says so.

Each line follows the shape of `VisibleTexts`: the object's name in brackets, then `Type.Method(parameters)`. Each parameter is shown as its type's `Name` and its own name, and an optional parameter adds " = " and its default. I format the default with `System.Convert.ToString(…, CultureInfo.InvariantCulture)` because `Call` reads arguments with the invariant culture, so a float default shows as "1.5", the way it must be typed. The fully qualified `System.Convert` matters here, since the class's own `Convert(string, Type)` would otherwise shadow it. A null default, such as a string parameter defaulting to null, is printed as "null" rather than the empty string that `Convert.ToString` would give.

Methods are sorted by name with ordinal comparison, then by parameter count. Reflection does not promise any method order, and a stable order makes the output readable and testable.

An example: suppose the scene has an object named Canvas carrying a `Shop` component with `public void Set(int a, int b = 2)`. Today `list` falls to the default case and prints "no such command: list; " followed by the help line. With the new command it prints "  [Canvas] Shop.Set(Int32 a, Int32 b = 2)". That tells the player both argument forms `Call`'s rule accepts: one argument or two.

Another example is "list Canvs", a typo. It goes through `Missing` and prints "nothing named Canvs here". It does not silently fall back to the whole scene. That matters because `Scenes.Find` returning null would otherwise turn into `Scenes.Components(null)`, which is probably the whole scene. So the command checks for the missing object only when a name was given. When no handlers match at all, for example on an object with only engine components, it prints "  no handlers here" rather than nothing, so the player can tell an empty result from a silent failure.

Like `texts`, `list` changes nothing in the game, so its case returns before the trailing `EngineHost.Frame()`. The comment above that frame says only call, click, key, touch and leave reach it, and it stays true.

Names with spaces work because the object name is taken with `Rest(w, 1)`, just as `click` does, so "list Main Camera" looks for "Main Camera". Exceptions need no new handling. With `w.Length > 1` checked before `Rest` is used, there is no index to overrun. Reflection over ordinary component types does not throw the reading errors `Main` catches. If it threw anything else, the run would end, as it does for any other unexpected exception today.

Some text outside the new code has to change. The `Help` constant gains "| list [Object]". That shows up in the first printed line and in every "can't read that" and "no such command" message. It is the one visible change to existing output, and it is intended. The class summary says every command becomes a call on `EngineHost` or on a component, which was already loose for `texts` and becomes more so with `list`, so I reword it. The comment above `Call` gets a pointer to `list` as the way to find handlers.

Duplicates are fine. If two objects carry the same component type, both appear, each with its own object name in brackets. That also shows which object needs naming with "on". If one object carried two components of the same type, their lines would be identical, which is accurate if redundant.

A test should pin down several things. `Program.Handlers(null)` contains the bracketed line for a known handler, including the " = " default for an optional parameter. Inherited members such as `ToString` and accessors such as `get_text` are absent. Passing a specific object restricts the lines to that object's name. `Command("list NoSuchThing")` prints the missing message and runs no frame. The existing harness calls `Program.Command` and `Program.VisibleTexts` keep their signatures and results unchanged.

@@ -10,11 +10,12 @@
 
 /// <summary>
 /// Reads the player's commands from standard input, one per line, and turns each into a call on
-/// EngineHost or on a component in the scene.
+/// EngineHost or on a component in the scene, or, for texts and list, prints what the scene
+/// currently shows and offers.
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: call Type.Method [args] [on Object] | click Object | key KeyCode | touch A B | leave A B | wait Seconds [FrameSeconds] | texts | quit";
+	const string Help = "commands: call Type.Method [args] [on Object] | click Object | key KeyCode | touch A B | leave A B | wait Seconds [FrameSeconds] | texts | list [Object] | quit";
 
 	/// <summary>
 	/// Scenes are registered before LoadLevel(0), so the builder for index 0 exists when that scene
@@ -67,6 +68,16 @@
 			// with the invariant culture, so "0.5" needs a dot.
 			case "wait": EngineHost.Run(float.Parse(w[1], CultureInfo.InvariantCulture), w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : EngineHost.FrameTime); return;
 			case "texts": PrintTexts(); return;
+			// list prints without running a frame, as texts does. With a name, only the handlers
+			// on that object are shown, and a name that finds nothing is reported rather than
+			// widened to the whole scene.
+			case "list":
+			{
+				GameObject go = w.Length > 1 ? Scenes.Find(Rest(w, 1), false) : null;
+				if (w.Length > 1 && Missing(go, Rest(w, 1))) return;
+				PrintHandlers(go);
+				return;
+			}
 			case "quit": Application.Quit(); return;
 			default: Console.WriteLine("no such command: " + w[0] + "; " + Help); return;
 		}
@@ -88,6 +99,7 @@
 	}
 
 	// A handler a button in the scene is wired to: call Type.Method args [on Object].
+	// list [Object] prints the handlers the scene offers, with their parameters.
 	static void Call(string[] _w)
 	{
 		// For example, "Shop.Set 3 on Canvas" gives on = 2, args ["3"] and the object "Canvas".
@@ -134,4 +146,38 @@
 		return Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text))
 			.Select(t => "[" + t.name + "] " + t.text.Replace("\n", " / ")).ToArray();
 	}
+
+	/// <summary>
+	/// The handlers call can reach: on every component in the scene, or only on the given object.
+	/// </summary>
+	public static void PrintHandlers(GameObject _on)
+	{
+		string[] handlers = Handlers(_on);
+		if (handlers.Length == 0) Console.WriteLine("  no handlers here");
+		foreach (string h in handlers) Console.WriteLine("  " + h);
+	}
+
+	public static string[] Handlers(GameObject _on)
+	{
+		// Components come in the order call searches them, so without "on", call reaches the
+		// component on the first line for its type. Each line is the object's name in brackets,
+		// then Type.Method and its parameters, e.g. "[Canvas] Shop.Set(Int32 a, Int32 b = 2)".
+		// Methods every component inherits from the engine and property accessors are left out;
+		// call still reaches them by name.
+		return Scenes.Components(_on)
+			.SelectMany(c => c.GetType().GetMethods()
+				.Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+				.OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length)
+				.Select(m => "[" + c.name + "] " + c.GetType().Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(Describe)) + ")"))
+			.ToArray();
+	}
+
+	static string Describe(ParameterInfo _p)
+	{
+		// An optional parameter shows its default as call would read it, with the invariant
+		// culture, e.g. "Single speed = 1.5"; a null default shows as "null".
+		string s = _p.ParameterType.Name + " " + _p.Name;
+		if (!_p.IsOptional) return s;
+		return s + " = " + (_p.DefaultValue == null ? "null" : System.Convert.ToString(_p.DefaultValue, CultureInfo.InvariantCulture));
+	}
 }
